When a single click sends more pieces of one fuel id than the reward table covers, the player gets nothing for that id. Eleven or more matching pieces pay zero coins, less than two pieces would. That punishes the best possible click. Level designers want an inspector option so that large batches pay at least the top reward, plus an optional bonus for each piece beyond the table. With the option left off, payouts must stay exactly as they are today so that existing scenes and balance do not change.

Today, after a click, the pieces that were sent are tallied per fuel id into `StatCounter` entries. For each entry, `addCoins += ManyForTail[stcr.count]` runs only when `stcr.count` is at least 0 and below `ManyForTail.Length`. The table has eleven entries, indices 0 to 10. A count of 10 pays 100 coins, and a count of 11 fails the bounds check and pays nothing. The doc comment on `ManyForTail` states this openly: 11 or more earn nothing because the index falls outside the table.

The bounds check was clearly written to avoid an index exception, not as a deliberate rule. The result is a cliff in the reward curve. The curve climbs steeply (30, 50, 100) toward the end of the table and then drops straight to zero. With a larger selection box from the `countSize` upgrade, a player can easily catch more than ten pieces of one id. So the upgrade can make a good click worth less. That is the gap I want to close, but behind an option, because some designer may rely on the current payout numbers.

I add two serialized fields next to the other tuning values at the top: a bool that turns on paying for overflow counts, and an int bonus per piece beyond the table. I give the bonus a `[Range(0, 50)]` attribute, in the style of the existing `Range` attributes on `speed` and `clickDelay`. Both default to off and zero. The scene setup creates this component with named values for speed, clickDelay, levelManager and the camera. It never mentions these new fields, so they keep their defaults and those scenes pay as before.

I move the per-count payout into one small private method, `TailReward(int count)`, and call it from the loop in place of the inline bounds check. That keeps the rule in one place. It also means the loop no longer needs to know the table length. Negative counts return 0, as the old guard effectively did. Counts inside the table return `ManyForTail[count]` unchanged. Counts past the end return 0 when the option is off. When it is on, they return the last entry plus the bonus times the number of pieces past the last index.

I considered simply appending more entries to `ManyForTail`. That only moves the cliff further out, and it changes balance for everyone, so it does not solve the problem. Clamping the index to the last entry unconditionally would also change existing payouts without consent. The option approach leaves the table itself and its semantics for counts 0 to 10 untouched.

The extra count is computed as `count - (ManyForTail.Length - 1)`, so it is measured from the last valid index, 10. A count of 11 is one extra piece and a count of 12 is two. I also wrap the bonus in `Mathf.Max(0, ...)`. `Range` only constrains the inspector, and values set from code could bypass it, so a negative bonus must never turn a large batch into a deduction below the top entry.

Some examples. Ids 2, 2, 5 still give counts 2 and 1 and pay 3 + 1 = 4 coins, with or without the option, not the 2 the tally comment says. Eleven pieces of one id pay 0 today. With the option on and a bonus of 0 they pay 100. With a bonus of 5 they pay 100 + 1 × 5 = 105. Twelve pieces with bonus 5 pay 100 + 2 × 5 = 110. With the option off, eleven or twelve pieces still pay 0, exactly as the current lines do.

The doc comment on `ManyForTail` becomes false as written, so I reword it. The comment now says that counts beyond the table pay nothing unless the overflow option is enabled, in which case they pay the last entry plus the per-piece bonus. The example of three pieces earning 5 stays, since it is still true.

Nothing else about a click changes. Counting clicks, the cooldown, moving pieces, the order of UI messages (`Pair(6, countCoins)`) and the `SetGold` call all stay as they are. Only the value summed into `addCoins` can differ, and only when the option is on and a count exceeds 10. The 50-slot collider buffer still bounds how many pieces one click can gather. So with the bonus inside its range, one id's overflow reward is bounded by 100 + 40 × 50, well within int range.

A test should pin down several things. `TailReward` returns the table value for every count from 0 to 10 regardless of the option. It returns 0 for 11 and above with the option off. It returns 100 for 11 with the option on and a zero bonus, and 110 for 12 with a bonus of 5. A negative bonus forced onto the field must give 100 rather than less. A scene-level check could also confirm that a component built with only the existing named fields pays the same as before.

@@ -26,6 +26,21 @@
     [Range(0.1f, 2f)]
     private float clickDelay = 2f;
 
+    /// <summary>
+    /// When enabled, a click that sends more pieces of one fuel id than ManyForTail covers pays the
+    /// last table entry instead of nothing. When disabled, such counts pay nothing as before.
+    /// </summary>
+    [SerializeField]
+    private bool payOverflowTails = false;
+
+    /// <summary>
+    /// Extra coins for each piece beyond the last ManyForTail index, used only when
+    /// payOverflowTails is enabled. Twelve pieces with a bonus of 5 pay 100 + 2 * 5 = 110.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 50)]
+    private int overflowBonusPerTail = 0;
+
     // Уровень управления
     [SerializeField]
     private LevelManager levelManager;
@@ -72,8 +87,9 @@
 
     /// <summary>
     /// Coins paid for one fuel id, indexed by how many pieces of that id went out in a single
-    /// click. Three pieces earn 5, and 11 or more earn nothing because the index falls outside the
-    /// table.
+    /// click. Three pieces earn 5. Counts of 11 or more fall outside the table and earn nothing,
+    /// unless payOverflowTails is enabled, in which case they earn the last entry plus
+    /// overflowBonusPerTail for each piece beyond it.
     /// </summary>
     private int[] ManyForTail = new int[] { 0, 1, 3, 5, 8, 10, 15, 20, 30, 50, 100 };
 
@@ -163,10 +179,7 @@
                 }
                 foreach (StatCounter stcr in stat)
                 {
-                    if ((stcr.count >= 0) && (stcr.count < ManyForTail.Length))
-                    {
-                        addCoins += ManyForTail[stcr.count];
-                    }
+                    addCoins += TailReward(stcr.count);
                 }
                 countCoins += addCoins;
                 EffectSignals.RaiseSendPairUI(new Pair(6, countCoins));
@@ -227,6 +240,21 @@
         }
     }
 
+    // Coins for one fuel id sent count times in a single click
+    private int TailReward(int count)
+    {
+        if (count < 0)
+            return 0;
+        if (count < ManyForTail.Length)
+            return ManyForTail[count];
+        // Beyond the table: nothing unless the overflow option is enabled
+        if (!payOverflowTails)
+            return 0;
+        int lastIndex = ManyForTail.Length - 1;
+        int extra = count - lastIndex;
+        return ManyForTail[lastIndex] + extra * Mathf.Max(0, overflowBonusPerTail);
+    }
+
     // проверить, какие хвосты топлива в прямоугольнике
     private void CheckFuelTails()
     {
